When a ventilation heat pump supplies heating, its monthly heating hours ignore the hours in which the pump is switched off, so the calculation can credit heat for time when it cannot run. Please make it possible to choose, on the 2011 generation calculator, that these off hours also shorten the heating run time in every calculation mode. Unless this is chosen, results must stay as they are.

The heating block builds each bin's maximum hours in one of four ways. Two modes take ft_rv_mech_mth times fTrv and subtract the hot-water hours ft_on_w, the Luft_HR mode reads a table value as it stands, and the earth mode scales the table value by the free share of the month. None of them looks at the pump's off time, t_off_hp. The hot-water hours are probably already trimmed by it, which makes the gap worse: the hours that hot water gives up to the off time come back as heating hours.

A 30-day month shows this. With 720 ventilation hours, 120 off hours and 200 hot-water hours, the Vent mode gives 720 - 200 = 520 heating hours today. With the off time respected, the ventilation hours first become 600 * 720 / 720 = 600, and 400 remain for heating. If hot water already takes 600 hours, the present formula still leaves 120, exactly the time the pump is off; the new one leaves 0.

I make this a choice that is off by default, because shorter hours lower the heating output and anyone comparing against existing results would see them move. A boolean property on the calculator suits this better than another parameter: Calculate_HeatPump_RV overrides a base method, so its signature has to stay. The calculator is created with just the additional interfaces, and that construction keeps working. Code that holds the calculator through its base type probably cannot reach the property directly, so offering the choice to end users would be separate work.

The ventilation hours are worked out once per month, before the bin loop, since they do not depend on the bin. The Vent, NH_x and earth modes then all start from the same figure. The Luft_HR mode never uses ventilation hours for its maximum heating hours, so its table value is shortened by the same proportion: 300 table hours in that 720-hour month become 250. In the earth mode the free share already contains the reduced hours, so scaling the table value a second time would count the off time twice. I multiply by the running hours before dividing by the month's hours, rather than storing a rounded share. If the hot-water side uses the same order, a pump fully occupied by hot water ends at zero and not at a tiny negative remainder.

With the property left false, the ventilation hours are the same product as before and the Luft_HR value is untouched, so ft_on_h_max_i keeps its present value in every mode. A test should pin that default first, then set the property and check the 520 to 400 case, the case where hot water leaves nothing, and one table-based case each for Luft_HR and earth. An off time of zero should give the same hours with either setting.

@@ -21,6 +21,13 @@
     internal partial class P58Calc2011Generation : P58CalculatorGeneration
     {
         /// <summary>
+        /// If true, the heat pump's monthly off time also shortens the heating hours of a
+        /// residential ventilation heat pump, in all calculation modes. The default is false, which
+        /// leaves the off time out of the heating hours.
+        /// </summary>
+        internal bool bOffTimeHeating { get; set; }
+
+        /// <summary>
         /// Without a bin list nothing is computed. If no mode matches, an error is raised and the
         /// mode branches are skipped, but the closing totals still run. Unknown pType values return
         /// before any output field is touched.
@@ -340,6 +347,13 @@
                 {
                     // Reset each month because the bin loop below adds onto it.
                     pHeatPump.ft_on_h_max[i] = 0;
+                    // The ventilation hours are shortened by the off time only on request. For
+                    // example, 720 ventilation hours in a 30-day month with 120 off hours give
+                    // 600.
+                    float fHoursMonth = Utilities.GetDaysPerMonth()[i] * 24;
+                    float fHoursVentilation = ft_rv_mech_mth[i] * fTrv;
+                    if (bOffTimeHeating == true)
+                        fHoursVentilation = (fHoursMonth - pHeatPump.t_off_hp[i]) * fHoursVentilation / fHoursMonth;
                     for (short j = 0; j < noOfClassesHeating; j++)
                     {
                         HPDataBinHeating = (P6HeatGeneratorHeatPumpDataPerBin)pHPGenerator.DataPerBinHeating[j];
@@ -349,25 +363,28 @@
                             // The heating hours are what is left of the ventilation hours after
                             // hot water. For example, 600 hours minus 200 for hot water leaves
                             // 400.
-                            pHeatPump.bin[j].ft_on_h_max_i[i] = (ft_rv_mech_mth[i] * fTrv - pHeatPump.ft_on_w[i]);
+                            pHeatPump.bin[j].ft_on_h_max_i[i] = (fHoursVentilation - pHeatPump.ft_on_w[i]);
                         }
                         else if (bCalcWaermepumpeLuft_HR == true)
                         {
                             // In the Luft_HR mode each bin's hours come from the method parameter
                             // table, looked up by bin and month. The hot-water hours are not
-                            // subtracted.
+                            // subtracted. The off time, if requested, shortens the table hours in
+                            // the same proportion as the ventilation hours.
                             pHeatPump.bin[j].ft_on_h_max_i[i] = theAdditionalInterfaces.theP6MethodParameters.Get_t_on_h_max_i(j, i);
+                            if (bOffTimeHeating == true)
+                                pHeatPump.bin[j].ft_on_h_max_i[i] = (fHoursMonth - pHeatPump.t_off_hp[i]) * pHeatPump.bin[j].ft_on_h_max_i[i] / fHoursMonth;
                         }
                         else if (bCalcWaermepumpeNH_x == true)
                         {
-                            pHeatPump.bin[j].ft_on_h_max_i[i] = (ft_rv_mech_mth[i] * fTrv - pHeatPump.ft_on_w[i]);
+                            pHeatPump.bin[j].ft_on_h_max_i[i] = (fHoursVentilation - pHeatPump.ft_on_w[i]);
                         }
                         else if (bCalcWaermepumpeErdwaermetauscher_NH == true)
                         {
                             // The table hours are scaled by the fraction of the month's hours
                             // still free for heating. For example, with 31 days (744 hours), 100
                             // table hours and 372 free hours, the bin gets 50.
-                            pHeatPump.bin[j].ft_on_h_max_i[i] = theAdditionalInterfaces.theP6MethodParameters.Get_t_on_h_max_i(j, i) * (ft_rv_mech_mth[i] * fTrv - pHeatPump.ft_on_w[i]) / (24 * Utilities.GetDaysPerMonth(i));
+                            pHeatPump.bin[j].ft_on_h_max_i[i] = theAdditionalInterfaces.theP6MethodParameters.Get_t_on_h_max_i(j, i) * (fHoursVentilation - pHeatPump.ft_on_w[i]) / (24 * Utilities.GetDaysPerMonth(i));
                         }
 
                         pHeatPump.ft_on_h_max[i] += pHeatPump.bin[j].ft_on_h_max_i[i];
